Asking for a page outside the available ones gives an inconsistent result: past the end, the range collapses to the last record, and page 0 gives a negative start. Such requests should yield the nearest existing page, with the reported page number matching the range.

The constructor copies currentPage straight into CurrentPage and computes the range from that same raw number. Only the record numbers are limited afterwards: EndRecord is capped at RecordCount, then StartRecord is pulled down to EndRecord. That works for the last, partly filled page, but for a page that does not exist it hides the mistake in the wrong place. With 25 results, size 10 and page 5, StartRecord begins at 41 and EndRecord at 50, and both end up 25, while CurrentPage says 5 and PageCount says 3. Page 0 goes wrong at the other end: the range is -9..0, because nothing limits StartRecord from below.

The search controller takes its rows from CurrentPageResults and also hands the whole PagingInfo to its results model, so both the rows and the numbers matter. The slice probably starts from StartRecord, in which case page 5 shows a lone record instead of a real page. I could return an empty range for such requests, but the existing code already pulls values back into bounds, and a stale page number after a narrower search is better served by real results. So I limit the page itself to 1..PageCount before anything is derived from it, and report that same page in CurrentPage.

With that, page 5 of the 25 results becomes page 3 with 21..25, and page 0 becomes page 1 with 1..10. Pages 1 to 3 keep their present values. PageCount has to be known before the page is settled, so it is computed first. The lower bound must win over the upper one, because an empty list has a PageCount of 0 and would otherwise produce page 0.

Null results skip the block, so the page used for the range starts at 1; the range is then 0..0 whatever page is requested, and CurrentPage is still not assigned there. The final limit on StartRecord stays necessary for null and empty results, where it turns 1 into 0. Callers will notice that CurrentPage can now differ from the number they passed, including 1 for any page of an empty list. Tests should pin down pages 0, 3 and 5 of 25 results, plus empty and null results.

@@ -31,20 +31,25 @@
 
     public PagingInfo(IList<T> results, int pageSize, int currentPage)
     {
+      // Page the range is computed from; stays 1 when there are no results.
+      var page = 1;
       if (results != null)
       {
         var resultCount = results.Count;
-        CurrentPage     = currentPage;
         PageCount       = (int) Math.Ceiling((double)resultCount / pageSize);
+        // Moves a page that does not exist to the nearest one that does, e.g. 25 results with
+        // size 10 turn page 5 into 3 and page 0 into 1. An empty list gives page 1.
+        page            = Math.Max(1, Math.Min(currentPage, PageCount));
+        CurrentPage     = page;
         PageResults     = results; 
         // Shrinks the page size to the result count when there are fewer results, e.g. 4 results
         // with size 10 gives 4.
         PageSize        = pageSize  > resultCount ? resultCount : pageSize;
         RecordCount     = resultCount;
       }
-      // One-based range from the requested page and the original size: 25 results, size 10 and
-      // page 3 give 21..30, clamped to 21..25. With null results, both end up 0.
-      StartRecord = ((currentPage - 1) * pageSize) + 1;
+      // One-based range from the page settled above and the original size: 25 results, size 10
+      // and page 3 give 21..30, clamped to 21..25. With null or empty results, both end up 0.
+      StartRecord = ((page - 1) * pageSize) + 1;
       EndRecord   = StartRecord + pageSize - 1;
       EndRecord   = EndRecord   > RecordCount   ? RecordCount : EndRecord;
       StartRecord = StartRecord > EndRecord     ? EndRecord   : StartRecord;
